The sender can put the vehicle into manual mode and nothing else, because the mode number is fixed inside the one method that sends a mode change. A pilot who wants the vehicle to hold its depth or level itself cannot get that through this class. Callers should be able to ask for stabilize, acro, depth hold, surface, position hold or manual, choosing by name rather than by number. Existing calls to SetManualMode must keep compiling and send exactly the message they send today. As with every other command here, the request is only sent and no reply is awaited.

SetManualMode builds a command_long message with the DO_SET_MODE command, sets param1 to 1 as the custom-mode flag and param2 to the literal 19, and leaves the remaining parameters at 0. The command itself is general: only param2 says which mode is wanted. The limit therefore comes from the literal and from the method taking no argument. Nothing in the message format has to change to reach another mode.

The gap matters because manual is the mode with the least help from the autopilot. Holding depth while the pilot works with something else, or letting the vehicle level itself, are ordinary things to want from an underwater vehicle, and today a caller would have to build the command by hand outside this class to get them. That would copy the addressing and the flag handling that this method already has right.

I make the mode an argument of the method that builds the message, and keep SetManualMode as a one-line call that passes manual. The alternative of one full method per mode would repeat the whole message construction five more times with a single number differing. Giving SetManualMode an optional mode parameter would avoid that, but a call named SetManualMode that requests depth hold would mislead whoever reads it. A separate method with a neutral name, SetVehicleMode, says what it does.

For the argument I prefer an enum nested in the class over a plain integer. MotorState already sets that pattern: a named member whose integer value goes straight into the command. With a bare int the caller would again carry the numbers 2 or 19 around with no hint of their meaning. The MAVLink library may contain a mode enum of its own for this vehicle, but that would have to be checked, and a local enum also lets me offer only the modes that make sense to a caller of this class.

The values need more care than in MotorState, where declaration order gives 0 and 1. Mode numbers have holes: stabilize is 0, acro 1, depth hold 2, surface 9, position hold 16 and manual 19. I write each one out, so that inserting or reordering a member can never renumber another. Only 19 is confirmed by the present lines. The other five follow my knowledge of the vehicle's firmware, and they should be checked against the version actually installed before anyone dives with them. I leave out the modes that follow a mission or a guidance target, because choosing them by name alone would not make them useful.

Two inputs show the effect. SetManualMode() today sends param1 = 1 and param2 = 19. Afterwards it passes VehicleMode.Manual, which casts to 19, so the message carries the same command, the same confirmation of 0 and the same two parameters. For depth hold there is no call today that gives anything but 19 in param2. Afterwards SetVehicleMode(VehicleMode.DepthHold) sends param1 = 1 and param2 = 2. The cast to int converts implicitly to the parameter's float type, and whole numbers this small are exact there.

Both vehicle classes in the program, BlueROV and Flappy, call SetManualMode() without arguments while setting themselves up. Its name, signature and return type stay as they are, so those calls compile unchanged and the vehicles still get a request for manual. Nothing switches to another mode unless a caller asks for it.

Some limits belong in the comments. The vehicle can refuse a mode, most likely position hold without a position source or depth hold without a working depth sensor, and this method returns nothing and learns nothing of it. A caller that depends on the mode has to look at what the vehicle reports. Also, an uninitialised VehicleMode variable is 0 and so means stabilize, which is at least a real mode. I do not reject numbers cast into the enum, since ArmDisarm likewise takes its enum value as given.

The present comment notes that 19 is also what the heartbeat in MavLinkState sends as custom_mode. That stays worth knowing, but the sentence claims that param2 is 19, which is no longer always so, and I reword it to cover manual only. The heartbeat itself probably goes on announcing 19 whatever mode is requested here. Whether the vehicle pays any attention to that field in a heartbeat from the control side still has to be checked.

A test should capture what reaches the transport. SetManualMode and SetVehicleMode with Manual should produce identical bytes under COMMAND_LONG, with 1 and 19 in the first two parameters. A second case should go through every member and compare param2 with the expected number written out in the test, so that an accidental renumbering fails there and not in the water.

@@ -4,6 +4,8 @@
  * the injected transport. Every method only sends and never waits for or reads a reply. Parameter
  * writes go through SetParam, which pads each name with GetParameterId. InitializeFrameConfig uses
  * SetParam to write all servo function parameters first and then the button function parameters.
+ * SetVehicleMode requests any mode listed in VehicleMode, and SetManualMode is the shortcut for
+ * Manual.
  */
 using System;
 using System.Text;
@@ -20,6 +22,32 @@
         {
             Disarm,
             Arm,
+        }
+
+        /// <summary>
+        /// Modes that SetVehicleMode can request. The values are the custom mode numbers of the
+        /// vehicle's firmware and are sent unchanged as param2, so each one is written out and
+        /// must not be renumbered.
+        /// </summary>
+        public enum VehicleMode
+        {
+            /// <summary>Levels roll and pitch; the pilot controls depth.</summary>
+            Stabilize = 0,
+
+            /// <summary>Holds the rate of rotation and does not level the vehicle.</summary>
+            Acro = 1,
+
+            /// <summary>Like Stabilize, and holds the depth while there is no vertical input.</summary>
+            DepthHold = 2,
+
+            /// <summary>Brings the vehicle up to the surface.</summary>
+            Surface = 9,
+
+            /// <summary>Holds depth and position; needs a position source on the vehicle.</summary>
+            PositionHold = 16,
+
+            /// <summary>Passes the pilot input to the motors without stabilization.</summary>
+            Manual = 19,
         }
 
         /// <summary>
@@ -173,17 +201,31 @@
             transport.SendMessage(MAVLink.MAVLINK_MSG_ID.COMMAND_LONG, MavlinkUtil.StructureToByteArray(param_COMMAND_LONG));
         }
 
+        /// <summary>
+        /// Shortcut for SetVehicleMode with VehicleMode.Manual.
+        /// </summary>
         public void SetManualMode()
+        {
+            SetVehicleMode(VehicleMode.Manual);
+        }
+
+        /// <summary>
+        /// Requests the given mode. The vehicle can refuse it, for example when a sensor that the
+        /// mode needs is missing, and this method does not notice that; a caller that depends on
+        /// the mode has to check what the vehicle reports.
+        /// </summary>
+        /// <param name="mode">The mode to request</param>
+        public void SetVehicleMode(VehicleMode mode)
         {
             MAVLink.mavlink_command_long_t setMessage = new MAVLink.mavlink_command_long_t();
             setMessage.target_system = BlueROV.GlobalTargetSystem;
             setMessage.target_component = BlueROV.GlobalTargetComponent;
             setMessage.command = (ushort)MAVLink.MAV_CMD.DO_SET_MODE;
             setMessage.confirmation = 0;
-            // Custom-mode flag 1 in param1 and custom mode 19 in param2; 19 is the same value that
-            // MavLinkState's heartbeat sends as custom_mode.
+            // Custom-mode flag 1 in param1 and the custom mode number in param2. For Manual that
+            // number is 19, the same value that MavLinkState's heartbeat sends as custom_mode.
             setMessage.param1 = 1;
-            setMessage.param2 = 19;
+            setMessage.param2 = (int)mode;
             setMessage.param3 = 0;
             setMessage.param4 = 0;
             setMessage.param5 = 0;
